The in-place editor keeps exactly the width of the engine's item rectangle. When a user types a name longer than the item, the text box scrolls sideways and the start of the text goes out of sight, so the user loses track of what they are typing. The box should widen to the right as the text grows, and narrow again when text is deleted. It must never be narrower than the item and never run past the right edge of the clip area. The rectangle the engine reads back and the area that accepts clicks should match the box as it shows.

Today setRect turns the engine's rectangle into m_Rect and sizes the WPF TextBox from it directly. The margin comes from the left and top, and the width and height come from the rectangle's size, scaled by DPI_X_Unscale and DPI_Y_Unscale. After that nothing touches the size until the engine calls setRect or move again. The TextBox is single-line, so anything typed past that width makes it scroll its content horizontally. For a short item such as a label, the first characters of a longer name disappear off the left edge while the user is still typing. An in-place editor that hides what you type is awkward to use, and the engine has no way to know the box needs more room.

The fix that suits this class is to let the box size itself from its text. It needs to remember two rectangles. One is the rectangle the engine asked for, which I will keep as m_BaseRect. The other is the rectangle the box actually occupies, which stays m_Rect. Keeping m_Rect as the displayed rectangle matters. click hit-tests against m_Rect, getRect writes it back to the engine, and getCurrentRect boxes it. All three then describe what is on screen with no further change: a click on the widened part places the caret instead of being passed to the engine, and the engine reading the rectangle sees the real extent.

I considered one alternative: only ever growing m_Rect in place, so that setRect stays as it is and a TextChanged handler enlarges it. That fails when text is deleted, because the box could not shrink back without knowing the original width. It also fails when the clip changes. Recomputing from a kept base rectangle each time is simpler and always correct. The width is the larger of the base width and the text's needed width, capped by the room left before the clip's right edge.

Measuring the text uses WPF's FormattedText with a Typeface built from the TextBox's own FontFamily, FontStyle, FontWeight and FontStretch, at its FontSize. acquireFocus has already set all of these but FontStretch from the engine's LOGFONT, so the measurement follows the item's font. I use WidthIncludingTrailingWhitespace so that a trailing space the user just typed counts. The pixelsPerDip argument is 1.0 / DPI_X_Unscale, since the file already treats DPI_X_Unscale as the factor that turns device pixels into DIPs. Its inverse is therefore pixels per DIP. This keeps the measurement on the same scale as the rest of the file rather than querying the visual tree, which may not give a useful answer while the box is collapsed. FormattedText takes a CultureInfo, so System.Globalization comes in as a new import.

The text alone is not the box's width. The TextBox draws a border, has a Padding (set to zero in the constructor, but I read it rather than assume), and keeps a small margin of its own around the text plus room for the caret. I add BorderThickness and Padding on both sides, and a small constant slack in DIPs for the inner margin and caret. If that slack were too small, the last character would still trigger scrolling. A few DIPs too many only leaves a little space after the text, which is harmless.

Converting back to device pixels, I divide the DIP width by DPI_X_Unscale and take the ceiling, so the box is never a fraction too narrow. The room to the right is the clip's right edge minus the base rectangle's left edge, m_ClipRect.X + m_ClipRect.Width - m_BaseRect.X. The new width is Math.Max(m_BaseRect.Width, Math.Min(wanted, room)). Putting the max outside means a clip that already cuts into the item never makes the box narrower than the engine asked for. The existing clip geometry still hides whatever falls outside, as it does today. The box grows only to the right. Left, top and height stay those of the base rectangle, so the clip geometry computed from m_Rect.X and m_Rect.Y does not move when the width changes.

Here is an example at 96 DPI, where DPI_X_Unscale would be 1. Take a base rectangle of 100, 40, 180, 60, which is 80 pixels wide, and a clip of 0, 0, 400, 300. Suppose the typed text measures 150 DIPs and the border is one DIP on each side. With zero padding and a slack of 4, the wanted width is 156. The room is 300, so the box becomes 156 wide, and getRect reports 100, 40, 256, 60. Today it reports 100, 40, 180, 60 and the text scrolls. With the same text but a clip whose right edge is 220, the room is 120 and the box stops at 100, 40, 220, 60. If the text measures only 50 DIPs, the width stays the base 80 in both the present and new code.

setRect now records the base rectangle, sets m_Rect to it so setClip has the right origin, and calls setClip. setClip stores the clip, builds the geometry as before, and then calls the new fitting method, which applies Margin, Width and Height. setClip has to refit because it is public: the engine may change the clip alone, and a new right edge changes how far the box may grow. The margin and size assignments move out of setRect into the fitting method, so there is only one place that lays the box out.

The trigger for refitting while typing is a TextChanged handler installed in the constructor, next to the existing PreviewKeyDown handler. It covers every path that changes the text: keys typed in the box itself, processKey inserting characters or running Backspace, replaceSelectedText, the editCommand paste, cut and delete, and setText. It also fires when clearBox clears the text and when cancel restores m_OriginalText.

One ordering detail is in acquireFocus. It calls setText before setRect, so the handler may fit against the previous session's base and clip rectangles for a moment. That is harmless, because setRect follows immediately and refits against the new rectangle before show makes the box visible. clearBox's Clear likewise fits a collapsed box back to its base width, which nobody sees. When the text is unchanged, TextChanged does not fire, but setRect fits anyway, so a reopened box with the same text still gets its width. move rebuilds the clip from m_ClipRect and calls setRect, so moving the box re-establishes the base rectangle and reapplies the growth at the new position.

There is one edge case from the initial state. Before any clip has been set, m_ClipRect is all zeros, so room is at most zero and the max leaves the base width. A zero-size clip therefore never shrinks or oddly sizes the box. Empty text gives a FormattedText width of zero, so the box sits at its base width.

Comments need mending where they become imprecise. getCurrentRect says it returns the box's rectangle, which is still true, but it should say that this is the rectangle as shown, widened for the text. getRect gains the same summary so callers know the right edge can lie beyond what they passed in. The fields get a short comment separating the engine's rectangle from the displayed one.

A test should pin down a few things. The reported rectangle should keep its left, top and bottom while the right edge grows with text and falls back when text is deleted. The right edge should never exceed the clip's right edge, and never fall below the base right edge even when the clip is narrower. A click just beyond the base right edge, inside the widened box, should return 1 and place the caret rather than return 0. After setClip with a wider clip, a previously capped box should widen further.

@@ -6,6 +6,7 @@
  * a rectangle is left, top, right, bottom and a point x, y, as Win32 lays them out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,10 @@
         private readonly AnalysisView m_View;
         private readonly TextBox m_TextBox = new TextBox();
         private TextFocusable* m_pClient;
-        private Int32Rect m_Rect, m_ClipRect;
+        // m_BaseRect is the rectangle the engine gave; m_Rect is the box as it shows, widened for its text.
+        private Int32Rect m_BaseRect, m_Rect, m_ClipRect;
+        // Room in DIPs for the caret and the margin the text box keeps around its text.
+        private const double TextSlack = 4.0;
         private string m_OriginalText = string.Empty;
 
         public WPFEditBox(AnalysisView view)
@@ -39,6 +43,9 @@
                 else if (e.Key == Key.Escape)
                     e.Handled = cancel();
             };
+            // The box widens as the text grows, so typing past the item's width does not scroll
+            // the start of the text out of sight, and narrows again as text is deleted.
+            m_TextBox.TextChanged += (sender, e) => fitToText();
         }
 
         public bool acquireFocus(GFont* pGFont, JString* jstr, NativePoint16* rect, NativePoint16* clipRect, int options, bool bCanUndo)
@@ -146,23 +153,27 @@
                 Keyboard.Focus(surface);
         }
 
+        /// <summary>The engine's rectangle for the box; the box may show wider to fit its text.</summary>
         public void setRect(NativePoint16* gr, NativePoint16* clipR)
         {
-            m_Rect = toRect(gr);
-            m_TextBox.Margin = new Thickness(m_Rect.X * WindowMgr.DPI_X_Unscale, m_Rect.Y * WindowMgr.DPI_Y_Unscale, 0, 0);
-            m_TextBox.Width = m_Rect.Width * WindowMgr.DPI_X_Unscale;
-            m_TextBox.Height = m_Rect.Height * WindowMgr.DPI_Y_Unscale;
+            m_BaseRect = toRect(gr);
+            m_Rect = m_BaseRect;
             setClip(clipR);
         }
 
-        /// <summary>Only the part of the box inside the clip rectangle shows.</summary>
+        /// <summary>
+        /// Only the part of the box inside the clip rectangle shows; the box grows no further right
+        /// than the clip rectangle's right edge.
+        /// </summary>
         public void setClip(NativePoint16* clipR)
         {
             m_ClipRect = toRect(clipR);
             m_TextBox.Clip = new RectangleGeometry(new Rect((m_ClipRect.X - m_Rect.X) * WindowMgr.DPI_X_Unscale, (m_ClipRect.Y - m_Rect.Y) * WindowMgr.DPI_Y_Unscale,
                 m_ClipRect.Width * WindowMgr.DPI_X_Unscale, m_ClipRect.Height * WindowMgr.DPI_Y_Unscale));
-        }
-
+            fitToText();
+        }
+
+        /// <summary>The box's rectangle as it shows; its right edge may lie beyond the engine's rectangle.</summary>
         public void getRect(NativePoint16* outRect)
         {
             int* r = (int*)outRect;
@@ -257,7 +268,7 @@
             return m_TextBox;
         }
 
-        /// <summary>The box's rectangle in device pixels, boxed as an Int32Rect.</summary>
+        /// <summary>The box's rectangle as it shows, widened for its text, in device pixels, boxed as an Int32Rect.</summary>
         public ValueType getCurrentRect()
         {
             return m_Rect;
@@ -266,6 +277,31 @@
         public bool isVisible()
         {
             return m_TextBox.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Widens the box to the right to fit its text, never narrower than the engine's rectangle
+        /// and never past the right edge of the clip rectangle.
+        /// </summary>
+        private void fitToText()
+        {
+            int wanted = (int)Math.Ceiling(measureText() / WindowMgr.DPI_X_Unscale);
+            int room = m_ClipRect.X + m_ClipRect.Width - m_BaseRect.X;
+            int width = Math.Max(m_BaseRect.Width, Math.Min(wanted, room));
+            m_Rect = new Int32Rect(m_BaseRect.X, m_BaseRect.Y, width, m_BaseRect.Height);
+            m_TextBox.Margin = new Thickness(m_Rect.X * WindowMgr.DPI_X_Unscale, m_Rect.Y * WindowMgr.DPI_Y_Unscale, 0, 0);
+            m_TextBox.Width = m_Rect.Width * WindowMgr.DPI_X_Unscale;
+            m_TextBox.Height = m_Rect.Height * WindowMgr.DPI_Y_Unscale;
+        }
+
+        /// <summary>The width in DIPs the box needs to show its whole text.</summary>
+        private double measureText()
+        {
+            var typeface = new Typeface(m_TextBox.FontFamily, m_TextBox.FontStyle, m_TextBox.FontWeight, m_TextBox.FontStretch);
+            var formatted = new FormattedText(m_TextBox.Text, CultureInfo.CurrentCulture, m_TextBox.FlowDirection, typeface,
+                m_TextBox.FontSize, Brushes.Black, 1.0 / WindowMgr.DPI_X_Unscale);
+            Thickness border = m_TextBox.BorderThickness, padding = m_TextBox.Padding;
+            return formatted.WidthIncludingTrailingWhitespace + border.Left + border.Right + padding.Left + padding.Right + TextSlack;
         }
 
         private static Int32Rect toRect(NativePoint16* rect)
